When a custom ticket section is checked, only the first required property without a value shows an error. Someone who left three fields empty has to try three times to find them all, and if the section is collapsed the error may not be seen at all.

A failed check should mark every empty required property in the section at once and open the section. The section should also offer its view the list of those properties, whether there are any, and a short count sentence. Properties later filled by ticket details or default values should leave that report. The pass or fail result must stay the same.

Validate walks Properties in order and leaves the method as soon as it meets a property where IsRequired is true and HasValue is false. It calls ShowRequiredError on that one property and returns false. The summary above it promises that every property in the section is validated, while the comment inside admits that only the first failing one shows an error. So the answer is right, but the feedback is partial by construction.

Take a section with four properties: Title, required and filled; Status, required and empty; Comment, optional and empty; Due, required and empty. Today Validate skips Title, stops at Status, shows its error and returns false. Due is never looked at. The user fills Status, tries again, and only then learns about Due. With n empty required properties it takes n failed attempts to see them all.

The second half of the problem is visibility. A section has IsExpanded, and its own description says that properties can be hidden, with CustomTicketPropertiesViewModel named as the default case. Nothing in Validate touches that state, so an error can be shown on a control inside a closed section. The user then sees a save that does not go through and no reason for it.

The smallest fix would be to keep the loop, drop the early return and remember a flag. That cures the first complaint, but the section still has nothing to say about itself. A view that wants to mark a section header, or say how many fields are outstanding, would have to work that out from the individual properties. The section already walks exactly the data needed, so I want it to keep what it finds and publish it.

I therefore split finding from reporting. FindMissingProperties takes a sequence of property view models and returns those that are required and have no value, in the order given. Validate stores the result in MissingProperties, returns true if it is empty, and otherwise opens the section, calls ShowRequiredError on each entry and returns false. The condition for a missing property is the same pair of tests as now, so the boolean cannot differ for the same property states.

For the four-property example, the new Validate puts Status and Due into MissingProperties, both show their errors, HasMissingProperties is true, and MissingPropertiesSummary reads "2 required properties were left without a value". If the user then fills only Status and validates again, the list holds Due alone and the sentence becomes "1 required property was left without a value". When Due is filled as well, the next Validate returns true, the list is empty and the summary is an empty string. A section with no required properties takes that same path from the start.

I set IsExpanded before showing the errors rather than after. If ShowRequiredError does anything that depends on the control being on screen, such as taking focus, the section is at least already marked as open. I do not close the section again on a later success, because the user may be working in it, and folding it away would be a surprise. A section that passes is left in whatever state it was in.

I considered an ObservableCollection for the missing properties, to match Properties. It would have to be cleared and refilled on each check, so a bound view would see a run of intermediate states, and the flag and the sentence would need their own notifications anyway. Swapping a whole list behind an IReadOnlyList gives one consistent value, and the private setter raises change notifications for all three public members together. It also avoids relying on a collection being changed from the UI thread, which matters if ticket details arrive on another one; I have not established which thread that is.

The report must not outlive the facts it rests on. Two operations in this class can give properties a value without the user typing: OnTicketDetailsReady and SetDefaultValues. After either has gone through its properties, I filter the existing report again and keep only what is still missing. This only ever narrows the report. A fresh section that has never been validated must not light up with missing fields just because its details arrived, so the refresh does nothing when the report is empty.

There is one limit I accept. When the user types a value, the report stays as it was until the next Validate. Following each keystroke would mean subscribing to every property view model and knowing which notification signals a changed value, and that contract belongs to PropertyViewModel, not here. The summary is worded in the past tense for this reason: it describes what was left empty at the last check, and that stays true while the user is filling fields in.

On the calling side, CustomTicketDetailsViewModel holds the sections in DataSections and iterates over them, and the two section classes derive from this one. None of that needs to change: Validate keeps its signature, and the constructor takes the same arguments. If the code that validates a whole ticket stops at the first failing section, errors in later sections will still wait for the next attempt. That is probably worth checking, but it is a decision for that class.

The other thing to check is ShowRequiredError itself. The present comment says that the property shows an error, which suggests a mark on the field, and several marks at once are exactly what is wanted. If some property type opened a dialog there, the user would get one per missing field. I think that is unlikely, but it is the one place where calling the method several times in a row could feel different from calling it once.

The new members that a view would bind to are public, because bindings need that, while Validate stays internal. No markup has to change for the two main effects: all the errors appear, and the section opens wherever IsExpanded is already bound. Showing the count sentence in a header is then a matter of binding to it, with HasMissingProperties available to drive a marker.

A test should pin down a section with two empty required properties around an optional empty one: Validate returns false, both required ones show errors, the optional one does not, MissingProperties keeps their order, and IsExpanded becomes true. A second should fill them and expect true, an empty list and an empty summary. A third should fail a check, call SetDefaultValues so that one property gains a value, and expect only the other to remain. Finally, calling OnTicketDetailsReady on a section that was never validated should leave HasMissingProperties false even if required properties are empty.

@@ -1,6 +1,7 @@
 using PluginResources.dataStructures;
 using PluginResources.helpers;
 using PluginResources.viewModels.customTickets.properties;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// A common ViewModel for <see cref="CustomTicketModuleViewModel"/> and <see cref="CustomTicketPropertiesViewModel"/>.
 	/// A "Data Section" is essentially a TemplateModule, and usually holds a number of <see cref="PropertyViewModel"/>.
+	/// After a failed validation it also reports which of its required properties were left without a value.
 	/// </summary>
 	public abstract class DataSectionViewModel : ViewModelBase
 	{
@@ -35,6 +37,11 @@
 		/// Whether this section is expanded.
 		/// </summary>
 		private bool isExpanded;
+
+		/// <summary>
+		/// The required properties found without a value. Never null.
+		/// </summary>
+		private IReadOnlyList<PropertyViewModel> missingProperties;
 		#endregion
 
 		#region Constructor
@@ -47,6 +54,7 @@
 			this.nameSpace = nameSpace;
 			this.stateManager = stateManager;
 			Properties = new ObservableCollection<PropertyViewModel>();
+			missingProperties = new List<PropertyViewModel>();
 		}
 		#endregion
 
@@ -56,6 +64,42 @@
 		public ObservableCollection<PropertyViewModel> Properties { get; }
 
 		/// <summary>
+		/// The required properties that had no value when the section was last validated, in the order
+		/// of <see cref="Properties"/>. Those filled in by ticket details or default values are taken off.
+		/// </summary>
+		public IReadOnlyList<PropertyViewModel> MissingProperties {
+			get => missingProperties;
+			private set {
+				missingProperties = value;
+				OnPropertyChanged(nameof(MissingProperties));
+				OnPropertyChanged(nameof(HasMissingProperties));
+				OnPropertyChanged(nameof(MissingPropertiesSummary));
+			}
+		}
+
+		/// <summary>
+		/// Whether <see cref="MissingProperties"/> holds anything.
+		/// </summary>
+		public bool HasMissingProperties => missingProperties.Count > 0;
+
+		/// <summary>
+		/// A sentence with the number of missing properties, or an empty string if there are none.
+		/// </summary>
+		public string MissingPropertiesSummary {
+			get {
+				switch (missingProperties.Count)
+				{
+					case 0:
+						return string.Empty;
+					case 1:
+						return "1 required property was left without a value";
+					default:
+						return $"{missingProperties.Count} required properties were left without a value";
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reads the shared ticket, so the result changes once the parent stores the id that the
 		/// server returns.
 		/// </summary>
@@ -69,6 +113,7 @@
 
 		/// <summary>
 		/// If some properties are hidden or shown with the expendable section (like <see cref="CustomTicketPropertiesViewModel"/> by default)
+		/// A failed <see cref="Validate"/> expands the section, so that the errors can be seen.
 		/// </summary>
 		public bool IsExpanded {
 			get => isExpanded;
@@ -92,6 +137,9 @@
 			{
 				viewModel.OnTicketDetailsReady();
 			}
+
+			// The details may have filled in properties that were reported as missing.
+			RefreshMissingProperties();
 		}
 
 		internal void SetDefaultValues()
@@ -100,29 +148,66 @@
 			{
 				viewModel.SetDefaultValue();
 			}
+
+			// A default value counts as a value, so the property is no longer missing.
+			RefreshMissingProperties();
 		}
 
 		/// <summary>
 		/// Validates every property in this section, returning false if anything fails validation.
+		/// Every required property without a value shows an error and is listed in
+		/// <see cref="MissingProperties"/>.
 		/// </summary>
 		internal bool Validate()
 		{
-			// Returns false at the first required property without a value. Only that property
-			// shows an error.
-			foreach (PropertyViewModel viewModel in Properties)
+			MissingProperties = FindMissingProperties(Properties);
+			if (!HasMissingProperties)
+			{
+				return true;
+			}
+
+			// Expand before showing the errors, as they would be hidden in a collapsed section.
+			IsExpanded = true;
+
+			foreach (PropertyViewModel viewModel in MissingProperties)
+			{
+				viewModel.ShowRequiredError();
+			}
+
+			return false;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Takes properties that have received a value off <see cref="MissingProperties"/>. Never adds
+		/// any, so a section that has not been validated reports nothing.
+		/// </summary>
+		private void RefreshMissingProperties()
+		{
+			if (HasMissingProperties)
+			{
+				MissingProperties = FindMissingProperties(MissingProperties);
+			}
+		}
+
+		/// <summary>
+		/// Returns the candidates that are required but have no value, in their original order.
+		/// </summary>
+		private static List<PropertyViewModel> FindMissingProperties(IEnumerable<PropertyViewModel> candidates)
+		{
+			List<PropertyViewModel> missing = new List<PropertyViewModel>();
+			foreach (PropertyViewModel viewModel in candidates)
 			{
 				if (viewModel.IsRequired && !viewModel.HasValue)
 				{
-					viewModel.ShowRequiredError();
-					return false;
+					missing.Add(viewModel);
 				}
 			}
 
-			return true;
-		}
-		#endregion
-
-		#region Private Methods
+			return missing;
+		}
+
 		/// <summary>
 		/// Uses <see cref="PropertyViewModel"/> to convert one of the template properties to a viewmodel that the UI can understand.
 		/// </summary>
